The config editor can silently replace file contents that the administrator has never looked at. Save truncates the file even if someone else has changed it since it was opened, or if it could not be read in the first place. Save As overwrites any file that already has the entered name. For configuration files that loss is easy to cause and hard to notice. Both buttons should hold back in these cases, explain why, and keep the typed text. They should write only when the same request is made again. Ordinary saves must stay a single click.

Both save paths end in the same call. In `btnSave_Click` the `File` value is mapped to a `FileInfo` and `CreateText` follows at once, which truncates whatever is there. In `btnSaveAs_Click` the target passes a directory check and then goes to `CreateText` too, under a comment that says outright that an existing file is overwritten without a prompt. Neither path asks whether the administrator knows what is about to disappear.

For Save, the cause is that the page remembers nothing about the file it read. `InitializeEditor` opens it, puts the text in `tbCodeText` and closes the reader. When the click arrives, perhaps half an hour later, there is nothing to compare the file on disk with. So the first thing I need is a mark of the version that was read, and it has to survive until the postback.

I use the file name together with `LastWriteTimeUtc.Ticks` as that mark and keep it in `ViewState`. A copy of the original text would be more exact, but it would double the size of the page state for large files and force Save to read the file again. A hash would also need that second read. The write time is cheap, and `FileInfo` already supplies it. Its limit is that a change which preserves the write time goes unnoticed, and I accept that for a warning of this sort.

The name alone is enough to identify the file, without its directory. Save always works on the `File` value, and Save As refuses any target whose `DirectoryName` differs from the directory of that file. Every candidate therefore lives in one directory, provided the postback carries the same `File` value as the first request, which is probably so for a form that posts back to itself. It also means that the page state carries no physical path.

The order of steps when opening matters. I take the mark before `OpenText`, because a write that lands between the two then makes the mark older than the text, and the worst result is one needless question. Taken after the read, the same write would be recorded as seen although the text box lacks it. I store the mark only after the reader is closed. If opening throws, for example because of a lock, no mark exists, and a later Save cannot mistake an empty text box for the file's contents.

The decision itself belongs in one place for both buttons. `MayOverwrite` lets the write through when the target does not exist, when its current version is the one that was opened, or when the administrator has already been warned about exactly this version. Otherwise it remembers the version as warned, reports through `FileHelper.ReportError` into `lblMessages`, and returns false so that the handler leaves before `CreateText`.

I considered a browser-side confirm dialog instead. The script could not know the state of the disk at the moment of the click without another round trip, and after that trip the server would still have to check. An overwrite checkbox would need a new control in the markup, and people tend to leave such boxes ticked. A second click on the same button needs neither, and the posted text is still in `tbCodeText` when the page comes back.

Take a file `a.txt` opened at write time 638000000000000000, so the stored mark is `a.txt|638000000000000000`. Another administrator saves it ten minutes later and the ticks become 638000006000000000. Under the present lines, Save goes straight to `CreateText` and the other change is gone. Under the new ones the current version `a.txt|638000006000000000` matches neither remembered value, so nothing is written and the message appears. A second click finds that value stored as the warned version and writes.

For Save As, suppose `b.txt` already sits beside `a.txt` and the administrator types `b.txt`. Today its contents are replaced on the first click. With the check, the first click reports that a file with this name already exists, and the second click replaces it. If `c.txt` is typed and no such file exists, `Exists` is false and the first click writes, as it does now. If `a.txt` itself is typed and is still the version that was opened, the first click also writes, since that amounts to a plain Save.

The confirmation is tied to a version and not merely to a flag. If the file changes again between the warning and the second click, its ticks differ, and the administrator is asked once more about the newer contents. Typing a different existing name after a warning also leads to a fresh question, because the name is part of the value. Nothing has to be reset after a write either: the write moves the time on, so the old value normally stops matching.

I compare versions without regard to letter case, in line with the directory comparison just above the Save As check. Typing `A.TXT` for an opened `a.txt` therefore counts as the same file. The separator between name and ticks is a character that Windows does not allow in file names, so two different pairs cannot run together into one string.

A deleted file is a case to settle deliberately. If `a.txt` is removed while the editor is open, Save creates it again today, and I keep that: there is nothing on disk to lose, so a question would protect nobody. There also remains a short gap between the check and `CreateText` in which another process could write. Closing it would mean holding the file open across the comparison, which is more than an interactive warning calls for.

The message puts the target's name into the page, so I encode it with `HttpUtility.HtmlEncode`. The texts are plain English literals, like the Save As refusal that is thrown a few lines earlier. Two assumptions need checking in the running page: that view state is enabled for it, since without it the second click would never be recognised, and that `ReportError` renders the hint as markup, so that the encoded name reads correctly. The overview comment at the top should mention the second click, and the remark about overwriting without a prompt has to go because it stops being true.

A test should pin down both sides of the rule. An unchanged file saves on the first click. A file touched after opening keeps its contents on the first click and takes the new text on the second, and a further touch between the two clicks brings the question back. An existing Save As name needs two clicks and a new name one. A file that failed to open must not be emptied by a single Save. In each refused case the text box should still hold what was typed.

@@ -5,6 +5,11 @@
  * tbCodeText and shown with a links panel built from Path and the text. On postback, Save writes
  * tbCodeText back to the same file, Save As writes it beside that file under a new name, and
  * Navigator redirects to the directory listing for Path.
+ *
+ * Save and Save As do not replace contents the user has not seen without asking. If the target
+ * exists and is not the version that was read into tbCodeText, the first click only reports this
+ * in lblMessages, and a second click on the same, still unchanged target writes the file. The
+ * versions needed for that are kept in ViewState.
  */
 namespace SylaVan.Core.Web.Administration.ConfigEditor
 {
@@ -38,6 +43,14 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl panelLinks;
         protected System.Web.UI.WebControls.Label lblMessages;
 
+        // ViewState key for the version of the file whose contents were read into tbCodeText.
+        // There is no value if the file could not be read.
+        private const string OpenedVersionKey = "OpenedVersion";
+
+        // ViewState key for the version of the file the user was last warned about. A further
+        // click that targets exactly this version counts as the confirmation.
+        private const string WarnedVersionKey = "WarnedVersion";
+
         private void Page_Load(System.Object sender, System.EventArgs e)
         {
             // These labels are set on every request, postbacks included.
@@ -87,9 +100,15 @@
 					    // The File value is URL-decoded and then mapped from a virtual path to a
 					    // physical path with Server.MapPath before it is opened.
 					    FileInfo objFileInfo = new FileInfo(Server.MapPath(Server.UrlDecode(Request.QueryString["File"].ToString())));
+					    // The version is taken before the file is read. A write that happens in
+					    // between then leads to a needless question on Save, not to a lost change.
+					    string openedVersion = GetFileVersion(objFileInfo);
 					    StreamReader srLines = objFileInfo.OpenText();
 					    tbCodeText.Text = srLines.ReadToEnd().ToString();
 					    srLines.Close();
+					    // Only stored once the text has really been read, so that a file that failed
+					    // to open is never taken for one the user has seen.
+					    ViewState[OpenedVersionKey] = openedVersion;
 					    WorkAreaTitle = Request.QueryString["File"].ToString();
 					    lblStatus.Text = "Editing file: <b>" + Request.QueryString["File"].ToString() + "</b>";
                         // Path must also be in the query string. If it is missing, ToString throws
@@ -120,9 +139,15 @@
 	    {
 		    try
 		    {			
+			    FileInfo objFileInfo = new FileInfo(Server.MapPath(Server.UrlDecode(Request.QueryString["File"].ToString())));
+
+			    // The file may have been changed by someone else since it was opened, or it may
+			    // never have been read at all. The user has to confirm the save in both cases.
+			    if (!MayOverwrite(objFileInfo, "The file on disk is not the version that was opened in this editor."))
+				    return;
+
 			    // CreateText creates the file or truncates an existing one, so the text box
 			    // contents fully replace what was on disk.
-			    FileInfo objFileInfo = new FileInfo(Server.MapPath(Server.UrlDecode(Request.QueryString["File"].ToString())));
 			    StreamWriter swLines = objFileInfo.CreateText();
 			
 			    // Write the contents of the textbox to the file as string
@@ -176,7 +201,12 @@
                     // save is refused. The comparison ignores letter case.
                     if (!string.Equals(objFileInfo.DirectoryName, path, StringComparison.OrdinalIgnoreCase))
                         throw new UnauthorizedAccessException("Save As accepts a file name in the current directory only.");
-				    // An existing file with the entered name is overwritten without a prompt.
+				    // An existing file with the entered name is overwritten only after the user has
+				    // confirmed it with a second click. The file being edited is the exception: as
+				    // long as it is unchanged on disk, this is the same as a plain Save.
+				    if (!MayOverwrite(objFileInfo, "A file with this name already exists in the current directory."))
+					    return;
+
 				    StreamWriter swLines = objFileInfo.CreateText();
 				    swLines.Write(tbCodeText.Text);
 				    // The redirect that follows builds the new File from Path. A root Path "/"
@@ -202,6 +232,54 @@
 		    }
 	    }
 
+        /// <summary>
+        /// Tells whether the text box contents may be written to the target now. This is so if the
+        /// target does not exist, if it is still the version that was opened, or if the user has
+        /// already been warned about its current version. Otherwise the reason is shown in
+        /// lblMessages, the version is remembered as warned about, and the caller must not write.
+        /// </summary>
+        private bool MayOverwrite(FileInfo target, string reason)
+        {
+            // Nothing can be lost if there is no such file yet.
+            if (!target.Exists)
+            {
+                return true;
+            }
+
+            string currentVersion = GetFileVersion(target);
+            if (IsRememberedVersion(OpenedVersionKey, currentVersion) || IsRememberedVersion(WarnedVersionKey, currentVersion))
+            {
+                return true;
+            }
+
+            // If the file changes again before the second click, its version differs from the one
+            // stored here and the user is asked once more.
+            ViewState[WarnedVersionKey] = currentVersion;
+            FileHelper.ReportError(lblMessages,
+                "File not saved yet.",
+                reason,
+                "Nothing has been written. Click the same button again to replace '" + System.Web.HttpUtility.HtmlEncode(target.Name) + "' with the text in the editor.");
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a version with the one stored in ViewState under the given key. Letter case is
+        /// ignored, as file names are not case-sensitive. A missing value never matches.
+        /// </summary>
+        private bool IsRememberedVersion(string key, string version)
+        {
+            return string.Equals(ViewState[key] as string, version, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Identifies the present state of a file by its name and last write time. The directory is
+        /// left out because Save and Save As only ever write to the directory of the edited file.
+        /// </summary>
+        private static string GetFileVersion(FileInfo file)
+        {
+            return file.Name + "|" + file.LastWriteTimeUtc.Ticks.ToString();
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // For non-administrators the attempt is only logged. InitializeComponent and
